An ice explosion series from the Nastrond katana addon does not stay with the owner who fired it. If the addon is disabled mid-series, the remaining explosions still go off. If the weapon changes owner, they use the new owner's position, stats and faction. Disabling the addon after the owner has gone or changed either fails or leaves the attack handlers on the previous owner, and the explosion effect fails on a client where the weapon has no owner. A series should end for good once the addon is disabled or its owner is lost or replaced. Disabling should always clean up fully, including the pending charm window, and the effect should still show without an owner.

The addon reads `parent.Networkowner` afresh every time it needs the owner: when it subscribes, when it unsubscribes, on every pass of the explosion loop and inside the RPC that shows the effect. That is fine as long as the owner stays the same from enable to disable. The edge case I want to handle is the one where it does not, because the explosions are spread over time and ownership can change between two of them.

The loop in `Activate` is the most visible part. Each pass checks `parent && parent.Networkowner`, skips the explosion if that fails, and then waits 0.35 seconds regardless. The check only asks whether there is some owner. It never asks whether it is the owner who fired, and `OnDisableAddon` does nothing to a series that is already running.

Take a `fireCount` of 5 and an addon that is disabled half a second after the charm fires, while the same player still owns the weapon. The explosions at 0 and 0.35 seconds are legitimate. Under the present lines the ones at about 0.7, 1.05 and 1.4 seconds follow as well, provided the object stays active, because the owner check still passes. Under the new lines the pass at about 0.7 seconds finds that a disable has happened and the coroutine ends, so there are two explosions in total.

A change of owner is worse, because it mixes two players. Suppose the first owner fires with a `damageMultiplier` of 2, an `mpBonus` of 1 and an `mpDamage_MaxMP` of 5. With `defaultDamage` 10, `damagePercent` 100, IceDamage 20 and FROSTRELICDAMAGE 50, each explosion deals 95. If the weapon passes to a player with neither stat, the next explosion today deals 10 times 2 plus 5, which is 25. It is also placed around that player and credited to them, although they fired nothing. With the new check, that explosion never spawns.

So a series needs to remember two things from the moment it starts: whose avatar fired it, and which period of activation it belongs to. The avatar comes from `parent.Networkowner.unitAvatar` in `OnFire`. For the period I use a counter, `disableCount`, which `OnDisableAddon` increments. A running series compares its stored number with the current one, and a mismatch means that the addon has been disabled since the charm fired.

I considered calling `StopAllCoroutines` on disable, which would be shorter. It would also stop any coroutine that the base class runs on this component, and I would have to check that there are none. Keeping a single `Coroutine` reference is not enough either, because nothing in `OnFire` prevents a second series from starting while the first is still waiting. The counter covers any number of overlapping series and touches nothing else.

The counter also handles a quick disable and enable. A plain boolean would be true again by the time the next wait ends, and the old series would carry on as if nothing had happened. Because the number only grows, a series from before the disable stays invalid, while one fired afterwards stores the new number and runs normally.

The owner comparison is still needed next to the counter. `Networkowner` is probably a synchronised value, so it can change before the disable call reaches the addon, or without one. `CanContinueSeries` therefore rejects a destroyed avatar, a missing parent or owner, and an owner whose `unitAvatar` is not the one that fired. Ending the coroutine with `yield break`, instead of skipping and waiting, also means that a series cannot resume when a lost owner comes back. I do not add a rule about a dead owner, since whether death should cut a series short is a separate balance question.

`OnDisableAddon` has its own version of the problem. It removes the two attack handlers through `parent.Networkowner`, which may by then be null or a different player. In the null case, the first of those lines throws. In the other case, the `-=` finds nothing to remove on the new owner, and the previous owner keeps calling into an addon that is no longer theirs.

The remedy is to unsubscribe from the same object that was subscribed to. I capture the owner in a local in `OnEnableAddon` and keep an action, `unsubscribeFromOwner`, that removes both handlers from exactly that object. The disable path runs it and then clears it. If disable runs without a preceding enable, the action is null and nothing happens. Removing a handler does not touch the engine side of the owner, so this should also work when the owner's object has already been destroyed.

The disable path should also set `bufferTimer` back to zero. The field holds the remaining time of the window in which a normal attack activates the charm, and today nothing in `OnDisableAddon` clears it. If the addon is enabled again quickly enough, possibly for another player, a leftover window could let a plain attack activate the charm without a special attack from that player.

The last part is the effect on clients. `RpcCreateExplosionFx` and `UserCode_RpcCreateExplosionFx__Vector2` have the same body, and both dereference `parent.Networkowner.unitAvatar` after taking the effect from the pool. If the owner has already gone on that client when the message arrives, this throws after the spawn and the transparency is never set. The explosion itself did happen, so the effect should still appear. With no owner it cannot belong to the local player, so 0 is the right second argument, as for any avatar that the client does not own. I move the body into `ShowExplosionFx` and call it from both methods so that the two cannot drift apart. The RPC keeps its name and its single `Vector2` parameter, so the message format is unchanged.

For a series with an unchanged owner and an enabled addon, nothing should differ. The damage steps, the explosion size of 6 by 4, the `FROSTRELIC` swing id, the order of spawn and RPC and the 0.35 second spacing all stay as they are. The body of the loop only loses one level of nesting, because the early exit replaces the surrounding `if`. When the charm fires with no owner at all, no coroutine starts, which produces the same absence of explosions as before.

Tests should pin down a few sequences. Disabling after the second of five explosions must leave the count at two, also when the addon is enabled again before the next wait ends. Replacing the owner mid-series must spawn nothing for the new owner, and clearing and restoring the owner must not revive the series. Disabling with a null owner must not throw, and after a change of owner the previous owner's attacks must no longer reach the addon. An undisturbed series of five must still spawn five explosions, and the effect must appear with the value 0 when the weapon has no owner.

@@ -4,7 +4,8 @@
  * the charm. When the charm fires, a coroutine spawns `fireCount` networked ice explosions 0.35
  * seconds apart. Each explosion lands on the nearest valid hostile unit in an 18x18 box around the
  * owner, or at a random point within 4 units of the owner if there is none. Each one also sends an
- * RPC so that clients show the explosion effect.
+ * RPC so that clients show the explosion effect. A series of explosions belongs to the owner who
+ * fired it. It ends early when the addon is disabled or when the weapon loses or changes its owner.
  */
 using Mirror;
 using Mirror.RemoteCalls;
@@ -27,6 +28,16 @@
     [Header("Buffer")]
     float bufferTimer;
 
+    /// <summary>
+    /// Goes up by one each time the addon is disabled. A running series of explosions compares it
+    /// with the value it started with, so it also notices a disable that was followed by an enable.
+    /// </summary>
+    int disableCount;
+    /// <summary>
+    /// Removes the attack handlers from the owner they were added to. Null while none are added.
+    /// </summary>
+    System.Action unsubscribeFromOwner;
+
     void Update()
     {
         // Counts the window down each frame and clamps it at zero so that the `> 0` check in
@@ -42,8 +53,16 @@
         chargingCharm.SetAvatar(parent.Networkowner.unitAvatar);
         chargingCharm.EnableEffect();
         chargingCharm.OnFire += OnFire;
-        parent.Networkowner.OnBeginSpecialAttackAnimation += OnBeginSpecialAttackAnimation;
-        parent.Networkowner.OnBeginAttackAnimation += OnBeginAttackAnimation;
+        // The owner is captured here so that the handlers come off the same object later, even if
+        // the weapon has lost or changed its owner by then.
+        var owner = parent.Networkowner;
+        owner.OnBeginSpecialAttackAnimation += OnBeginSpecialAttackAnimation;
+        owner.OnBeginAttackAnimation += OnBeginAttackAnimation;
+        unsubscribeFromOwner = () =>
+        {
+            owner.OnBeginSpecialAttackAnimation -= OnBeginSpecialAttackAnimation;
+            owner.OnBeginAttackAnimation -= OnBeginAttackAnimation;
+        };
     }
     /// <summary>
     /// Removes exactly the handlers added in `OnEnableAddon`, so enable and disable must stay
@@ -54,8 +73,17 @@
         base.OnDisableAddon();
         chargingCharm.DisableEffect();
         chargingCharm.OnFire -= OnFire;
-        parent.Networkowner.OnBeginSpecialAttackAnimation -= OnBeginSpecialAttackAnimation;
-        parent.Networkowner.OnBeginAttackAnimation -= OnBeginAttackAnimation;
+        // `parent.Networkowner` can already be empty or a different owner at this point, so it is
+        // not used here.
+        if (unsubscribeFromOwner != null)
+        {
+            unsubscribeFromOwner();
+            unsubscribeFromOwner = null;
+        }
+        // Ends every series of explosions that is still running.
+        disableCount++;
+        // Closes the window, so that it cannot carry over to the next time the addon is enabled.
+        bufferTimer = 0;
     }
 
     private void OnBeginSpecialAttackAnimation(int fireId)
@@ -80,59 +108,81 @@
     //EFFECT
     private void OnFire(int count, float damageMultiplier, float mpBonus, float mpDamage_MaxMP)
     {
+        // Without an owner there is nobody to deal the damage, so no series starts.
+        if (!parent || !parent.Networkowner) return;
+
         // Runs the explosions over time so each one can be spaced by a wait instead of all landing
-        // in one frame.
-        StartCoroutine(Activate(count, damageMultiplier, mpBonus, mpDamage_MaxMP));
-    }
-    IEnumerator<WaitForSeconds> Activate(int fireCount, float damageMultiplier, float mpBonus, float mpDamage_MaxMP)
+        // in one frame. The series is tied to the current owner and to the current `disableCount`.
+        StartCoroutine(Activate(count, damageMultiplier, mpBonus, mpDamage_MaxMP, parent.Networkowner.unitAvatar, disableCount));
+    }
+    /// <summary>
+    /// Tells whether a series of explosions may go on. It may not once the addon has been disabled
+    /// since the charm fired, or once the weapon no longer belongs to the avatar that fired it.
+    /// </summary>
+    bool CanContinueSeries(UnitAvatar seriesOwner, int seriesDisableCount)
+    {
+        if (seriesDisableCount != disableCount) return false;
+        if (!seriesOwner) return false;
+        if (!parent || !parent.Networkowner) return false;
+        return parent.Networkowner.unitAvatar == seriesOwner;
+    }
+    IEnumerator<WaitForSeconds> Activate(int fireCount, float damageMultiplier, float mpBonus, float mpDamage_MaxMP, UnitAvatar seriesOwner, int seriesDisableCount)
     {
         for (int i = 0; i < fireCount; i++)
         {
-            // The owner is checked again on every iteration because the weapon or its owner can be
-            // gone by the time a later wait ends; in that case the explosion is skipped, but the
-            // wait still happens.
-            if (parent && parent.Networkowner)
-            {
-                UnitAvatar targetUnit = SearchTarget(parent.Networkowner.unitAvatar);
-                Vector2 pos = targetUnit ? (Vector2)targetUnit.transform.position : (Vector2)parent.Networkowner.transform.position + Random.insideUnitCircle * 4;
-
-                // Damage is built in steps. For example, with defaultDamage 10, IceDamage 20 and
-                // damagePercent 100 the base is 30. FROSTRELICDAMAGE 50 adds 50% to make 45. A
-                // damageMultiplier of 2 gives 90, mpBonus 1 keeps 90, and adding mpDamage_MaxMP 5
-                // gives 95.
-                float damage = defaultDamage + parent.Networkowner.unitAvatar.GetCustomStat(ECustomStat.IceDamage) * (damagePercent / 100);
-                damage += damage * parent.Networkowner.unitAvatar.GetCustomStatUnsafe("FROSTRELICDAMAGE") / 100;
-                damage *= damageMultiplier;
-                damage *= mpBonus;
-                damage += mpDamage_MaxMP;
-
-                GameObject g = Instantiate(attackPrefab, pos, Quaternion.identity);
-                WideAreaExplosion info = g.GetComponent<WideAreaExplosion>();
-                info.damageId = damageId;
-                info.damageElementalType = EDamageElementalType.Ice;
-                info.Networkowner = parent.Networkowner.unitAvatar;
-                info.attackFaction = parent.Networkowner.unitAvatar.GetHostileFactionLayers(EDamageFromType.None);
-                info.damage = damage;
-                // The explosion's area is fixed at 6 by 4, independent of the damage.
-                info.Networksize = new Vector2(6, 4);
-                info.NetworkonTransparentOnMultiplayer = true;
-                info.swingId = "FROSTRELIC";
-                // The explosion is spawned on the network only after all of its fields are set, so
-                // clients receive the configured values.
-                NetworkServer.Spawn(g);
-
-                RpcCreateExplosionFx(pos);
-            }
+            // Checked again on every iteration because the addon can be disabled, and the owner can
+            // be gone or replaced, by the time a later wait ends. The remaining explosions are then
+            // dropped for good.
+            if (!CanContinueSeries(seriesOwner, seriesDisableCount)) yield break;
+
+            UnitAvatar targetUnit = SearchTarget(parent.Networkowner.unitAvatar);
+            Vector2 pos = targetUnit ? (Vector2)targetUnit.transform.position : (Vector2)parent.Networkowner.transform.position + Random.insideUnitCircle * 4;
+
+            // Damage is built in steps. For example, with defaultDamage 10, IceDamage 20 and
+            // damagePercent 100 the base is 30. FROSTRELICDAMAGE 50 adds 50% to make 45. A
+            // damageMultiplier of 2 gives 90, mpBonus 1 keeps 90, and adding mpDamage_MaxMP 5
+            // gives 95.
+            float damage = defaultDamage + parent.Networkowner.unitAvatar.GetCustomStat(ECustomStat.IceDamage) * (damagePercent / 100);
+            damage += damage * parent.Networkowner.unitAvatar.GetCustomStatUnsafe("FROSTRELICDAMAGE") / 100;
+            damage *= damageMultiplier;
+            damage *= mpBonus;
+            damage += mpDamage_MaxMP;
+
+            GameObject g = Instantiate(attackPrefab, pos, Quaternion.identity);
+            WideAreaExplosion info = g.GetComponent<WideAreaExplosion>();
+            info.damageId = damageId;
+            info.damageElementalType = EDamageElementalType.Ice;
+            info.Networkowner = parent.Networkowner.unitAvatar;
+            info.attackFaction = parent.Networkowner.unitAvatar.GetHostileFactionLayers(EDamageFromType.None);
+            info.damage = damage;
+            // The explosion's area is fixed at 6 by 4, independent of the damage.
+            info.Networksize = new Vector2(6, 4);
+            info.NetworkonTransparentOnMultiplayer = true;
+            info.swingId = "FROSTRELIC";
+            // The explosion is spawned on the network only after all of its fields are set, so
+            // clients receive the configured values.
+            NetworkServer.Spawn(g);
+
+            RpcCreateExplosionFx(pos);
             yield return new WaitForSeconds(0.35f);
         }
     }
     [ClientRpc]
     public void RpcCreateExplosionFx(Vector2 position)
+    {
+        ShowExplosionFx(position);
+    }
+    /// <summary>
+    /// Shows the explosion effect locally. The weapon may have lost its owner on this client by the
+    /// time the RPC arrives; the effect is still shown then, as one the client does not own.
+    /// </summary>
+    void ShowExplosionFx(Vector2 position)
     {
         // Takes an effect from the sprite pool at the hit position. The second argument is 1 when
         // the local client owns the owner's avatar and 0 otherwise.
         var fx = SpriteFx.Pool.Spawn(explosionFxPrefab, position);
-        fx.SetTransparentOnMultiplayer(true, parent.Networkowner.unitAvatar.isOwned ? 1 : 0);
+        bool ownedLocally = parent && parent.Networkowner && parent.Networkowner.unitAvatar && parent.Networkowner.unitAvatar.isOwned;
+        fx.SetTransparentOnMultiplayer(true, ownedLocally ? 1 : 0);
     }
 
     /// <summary>
@@ -190,8 +240,7 @@
     }
     protected void UserCode_RpcCreateExplosionFx__Vector2(Vector2 position)
     {
-        var fx = SpriteFx.Pool.Spawn(explosionFxPrefab, position);
-        fx.SetTransparentOnMultiplayer(true, parent.Networkowner.unitAvatar.isOwned ? 1 : 0);
+        ShowExplosionFx(position);
     }
     protected static void InvokeUserCode_RpcCreateExplosionFx__Vector2(NetworkBehaviour obj, NetworkReader reader, NetworkConnectionToClient senderConnection)
     {
